The authorization and token endpoints each work out who is connecting on their own: the platform, the client's display name and its IP. Every audit entry about an AI connection is then put together by hand at its own call site, with a loose success flag and several interchangeable strings. Five wordings are scattered over two long methods, so a mismatched flag or swapped argument would go unnoticed. We want a connection attempt identified in one way for both endpoints, and its possible outcomes worded in one place. Responses, audit texts and success values must stay exactly as they are.

What strikes me first is how much AutorizarAsync and CanjearAsync repeat. Both ask PlataformasMcp.DeClienteAsync for the platform, both fetch the display name with the fallback "Aplicación sin nombre" and clean it to 64 characters, and both read the remote IP from the connection. The two versions are written separately, so a change to the fallback or to the length in one of them does not reach the other.

The second repetition is the audit entry. BitacoraAsync takes eight parameters: the context, the clock, a success flag, the action text, the user name, the client name, the IP and the token. Three of them are consecutive strings, so a call that swaps the user with the client compiles and writes a plausible but wrong line. The flag is also independent of the text, so nothing ties "autorizada" to true or "rechazada" to false. Today's five calls are right, but only because each was written with care.

The five outcomes are: platform not allowed during authorization, user without permission, cancelled by the user, authorized, and platform not allowed during an exchange or renewal. Each is an interpolated sentence inside a branch that also decides the HTTP response. To learn what the audit log can say about an AI connection, I have to read both endpoints from top to bottom. That is the awkwardness I want gone, more than the number of lines.

My approach has two parts. A small private record, IntentoConexion, holds the platform, the cleaned client name and the IP, and IdentificarAsync builds it from the registered client. A private enum, Desenlace, names the five ways an attempt is recorded, and Describir maps each one to its success flag and its sentence. BitacoraAsync then receives the attempt and the outcome instead of the loose pieces, which brings it down to six parameters with a single string among them.

I consider keeping BitacoraAsync as it is and only moving the sentences into constants. That does not work well, because each sentence contains the platform name, and it leaves the flag separate from the text. Five small wrapper methods, one per outcome, would tie flag and text together, but each wrapper would have to forward the same context, clock, user and token. An enum with one switch gives the same guarantee with a single signature.

I also consider a shared method that performs the whole platform refusal for both endpoints. The responses are too different for that: authorization shows a page titled "Plataforma no permitida" with status 403, while the exchange answers with an invalid_grant error. The wording differs as well, "Conexión con" against "Canje o renovación con", and "rechazada" against "rechazado". So I keep two outcomes and leave each endpoint to choose its own answer. Only the identification and the audit entry are shared.

The unknown-client cases need care because the endpoints disagree on purpose. Authorization throws InvalidOperationException with "Cliente desconocido.", whereas the exchange treats a missing client like one without a platform and refuses with MensajeNoDisponible. IdentificarAsync therefore takes a client that has already been found and does not look it up. The exchange keeps its conditional and yields null when the client is null, so the same refusal follows. When DeClienteAsync gives no platform, IdentificarAsync returns null, and both endpoints reach the branch they reach today, with no audit entry.

One ordering detail changes internally. Authorization currently reads the display name before the platform; afterwards the platform comes first and the name is not read at all if there is none. The exchange currently reads the name only when the platform is switched off; afterwards it reads it on every exchange that has a known platform. Since the client object is already loaded, that read is probably just a property access in the application manager and costs no query. It also removes the null-forgiving operator and the comment that justifies it.

Take an authorization that succeeds for user "ana" with a client called "Asistente", a platform whose display name is P, and no remote address. The present code passes true and the finished action sentence, and the entry reads "Conexión con P autorizada; usuario 'ana'; cliente 'Asistente'; IP desconocida" with Exito true. Under the new code the call passes Desenlace.Autorizada, Describir returns true with "Conexión con P autorizada", and the composed message is the same character for character.

Now take a renewal for platform P while it is switched off, with a subject that matches no user row. Today the entry starts with "Canje o renovación con P rechazado: la plataforma no está permitida", names the user 'desconocido' and has Exito false. With the new code the fallback to "desconocido" stays in CanjearAsync, because only that endpoint lacks a loaded user, and Desenlace.CanjePlataformaApagada supplies the same sentence and the same false. The client still gets the reason from PlataformasMcp.MotivoApagada.

The moment of writing matters as much as the content. The authorized entry must still be written only after EmitirAsync returns, so that a failure while issuing is not recorded as a success, and I leave that order and its comment where they are. The refusals and the cancellation are still written before their response is returned. BitacoraAsync keeps cleaning the user name itself, while the client name arrives already cleaned inside the attempt, as it does now.

The switch needs a default arm for the compiler, and I make it throw ArgumentOutOfRangeException. A silent fallback sentence would hide a new outcome that someone forgets to word, and in an audit log that is worse than a visible failure. None of the calls can reach it, since each passes one of the five named members. Both new types and both helpers are private, so nothing outside the class can come to depend on them.

AutorizarAsync and CanjearAsync are mapped as route handlers by ConexionOAuth.cs, with their parameters bound from the request and the services. I leave both signatures alone, so the registration of "/connect/token" and its counterpart keeps compiling and keeps receiving the same results. EmitirAsync keeps its signature as well; it simply gets the platform from the attempt. The consent page receives the same platform and the same cleaned name as before.

Tests should pin the stored entries and not the helpers. For each of the five outcomes I want the exact Mensaje and Exito, with one case that has a null IP and one where the exchange finds no user. A client without a platform should produce no entry at either endpoint, and the exchange without a client should still end in the generic refusal. A client whose display name is missing should show up as 'Aplicación sin nombre' in both the authorization and the exchange entries, since that is precisely the rule the two endpoints now share.

@@ -80,32 +80,21 @@
         var cliente = await apps.FindByClientIdAsync(request.ClientId!, ct)
             ?? throw new InvalidOperationException("Cliente desconocido.");
 
-        // El nombre del cliente lo elige quien registró la aplicación, así que
-        // se limpia antes de escribirlo en la bitácora y en pantalla.
-        var nombreCliente = Limpio(await apps.GetDisplayNameAsync(cliente, ct)
-            ?? "Aplicación sin nombre", 64);
-        // May be null; the log then records "desconocida".
-        var ip = ctx.Connection.RemoteIpAddress;
-
-        // La plataforma sale de la ruta por la que el cliente entró y no de
-        // lo que declare, así que un cliente manipulado no puede saltarse un
-        // selector apagado.
-        var plataformaCliente = await PlataformasMcp.DeClienteAsync(apps, cliente, ct);
+        var intento = await IdentificarAsync(ctx, apps, cliente);
         // A client not tied to a known platform route gets the generic message and no log entry.
-        if (plataformaCliente is null)
+        if (intento is null)
             return PaginasOAuthMcp.Mensaje(ctx, StatusCodes.Status403Forbidden,
                 "Conexión no disponible", MensajeNoDisponible);
 
         // Una plataforma apagada también desactiva su ruta exacta. Se
         // vuelve a consultar aquí, no se confía en un encendido copiado en la
         // solicitud OAuth.
-        if (!await configuracion.PlataformaPermitidaAsync(plataformaCliente.Value, ct))
-        {
-            await BitacoraAsync(db, reloj, false,
-                $"Conexión con {TextosPlataforma.Nombre(plataformaCliente.Value)} rechazada: la plataforma no está permitida",
-                usuario.NombreUsuario, nombreCliente, ip, ct);
+        if (!await configuracion.PlataformaPermitidaAsync(intento.Plataforma, ct))
+        {
+            await BitacoraAsync(db, reloj, intento, Desenlace.PlataformaApagada,
+                usuario.NombreUsuario, ct);
             return PaginasOAuthMcp.Mensaje(ctx, StatusCodes.Status403Forbidden,
-                "Plataforma no permitida", PlataformasMcp.MotivoApagada(plataformaCliente.Value));
+                "Plataforma no permitida", PlataformasMcp.MotivoApagada(intento.Plataforma));
         }
 
         // Quien tenga sesión no por eso puede conectarse: el permiso lo da el
@@ -113,9 +102,8 @@
         // denegación, ni con el selector de autenticación visible.
         if (!usuario.PuedeConectarIa)
         {
-            await BitacoraAsync(db, reloj, false,
-                $"Conexión con {TextosPlataforma.Nombre(plataformaCliente.Value)} rechazada: el usuario no tiene permiso",
-                usuario.NombreUsuario, nombreCliente, ip, ct);
+            await BitacoraAsync(db, reloj, intento, Desenlace.SinPermiso,
+                usuario.NombreUsuario, ct);
             return PaginasOAuthMcp.Mensaje(ctx, StatusCodes.Status403Forbidden,
                 "Sin permiso", MensajeSinPermiso);
         }
@@ -152,9 +140,8 @@
             // A POST with neither falls through and shows the consent page again.
             if (ctx.Request.Form.ContainsKey("deny"))
             {
-                await BitacoraAsync(db, reloj, false,
-                    $"Conexión con {TextosPlataforma.Nombre(plataformaCliente.Value)} cancelada por el usuario",
-                    usuario.NombreUsuario, nombreCliente, ip, ct);
+                await BitacoraAsync(db, reloj, intento, Desenlace.Cancelada,
+                    usuario.NombreUsuario, ct);
                 return Rechazar(OpenIddictConstants.Errors.AccessDenied,
                     "El usuario canceló la conexión.");
             }
@@ -162,11 +149,11 @@
             if (ctx.Request.Form.ContainsKey("accept"))
             {
                 var resultado = await EmitirAsync(ctx, request, usuario, cliente,
-                    plataformaCliente.Value, apps, autorizaciones, estado.Actual, ct);
+                    intento.Plataforma, apps, autorizaciones, estado.Actual, ct);
                 // Logged only after issuing returns, so an exception while issuing is not recorded
                 // as a success.
-                await BitacoraAsync(db, reloj, true,
-                    $"Conexión con {TextosPlataforma.Nombre(plataformaCliente.Value)} autorizada", usuario.NombreUsuario, nombreCliente, ip, ct);
+                await BitacoraAsync(db, reloj, intento, Desenlace.Autorizada,
+                    usuario.NombreUsuario, ct);
                 return resultado;
             }
         }
@@ -184,7 +171,7 @@
 
         // With no recognised origin the page shows a fixed text, while the raw null is passed on
         // separately.
-        return PaginasOAuthMcp.Consentimiento(ctx, plataformaCliente.Value, nombreCliente, origen ?? "una dirección no reconocida",
+        return PaginasOAuthMcp.Consentimiento(ctx, intento.Plataforma, intento.NombreCliente, origen ?? "una dirección no reconocida",
             origen, usuario.NombreUsuario, parametros, tokens.FormFieldName, tokens.RequestToken);
     }
 
@@ -303,26 +290,22 @@
         var cliente = request.ClientId is null
             ? null
             : await apps.FindByClientIdAsync(request.ClientId, ctx.RequestAborted);
-        var plataformaCliente = cliente is not null
-            ? await PlataformasMcp.DeClienteAsync(apps, cliente, ctx.RequestAborted)
+        var intento = cliente is not null
+            ? await IdentificarAsync(ctx, apps, cliente)
             : null;
-        if (plataformaCliente is null)
+        if (intento is null)
             return Rechazar(OpenIddictConstants.Errors.InvalidGrant, MensajeNoDisponible);
 
-        if (!await configuracion.PlataformaPermitidaAsync(plataformaCliente.Value, ctx.RequestAborted))
+        if (!await configuracion.PlataformaPermitidaAsync(intento.Plataforma, ctx.RequestAborted))
         {
             // Falls back to 0 only so the refusal can still be logged. The grant is refused either
             // way, and the name becomes "desconocido" when no user row matches.
             var id = int.TryParse(principal.GetClaim(OpenIddictConstants.Claims.Subject), out var i) ? i : 0;
             var nombreUsuario = await db.Usuarios.AsNoTracking().Where(u => u.Id == id)
                 .Select(u => u.NombreUsuario).FirstOrDefaultAsync(ctx.RequestAborted);
-            // Safe to dereference here: plataformaCliente is only non-null when cliente was found.
-            var nombreCliente = Limpio(
-                await apps.GetDisplayNameAsync(cliente!, ctx.RequestAborted) ?? "Aplicación sin nombre", 64);
-            await BitacoraAsync(db, reloj, false,
-                $"Canje o renovación con {TextosPlataforma.Nombre(plataformaCliente.Value)} rechazado: la plataforma no está permitida",
-                nombreUsuario ?? "desconocido", nombreCliente, ctx.Connection.RemoteIpAddress, ctx.RequestAborted);
-            return Rechazar(OpenIddictConstants.Errors.InvalidGrant, PlataformasMcp.MotivoApagada(plataformaCliente.Value));
+            await BitacoraAsync(db, reloj, intento, Desenlace.CanjePlataformaApagada,
+                nombreUsuario ?? "desconocido", ctx.RequestAborted);
+            return Rechazar(OpenIddictConstants.Errors.InvalidGrant, PlataformasMcp.MotivoApagada(intento.Plataforma));
         }
 
         // También en la renovación: un token ya emitido no sobrevive al
@@ -338,7 +321,7 @@
 
         // Replaced only after every check has passed, so the new token carries the platform of the
         // exchange route.
-        FijarPlataforma(principal, plataformaCliente.Value);
+        FijarPlataforma(principal, intento.Plataforma);
         return Results.SignIn(principal,
             authenticationScheme: OpenIddictServerAspNetCoreDefaults.AuthenticationScheme);
     }
@@ -399,23 +382,84 @@
             [OpenIddictServerAspNetCoreConstants.Properties.ErrorDescription] = descripcion
         }), [OpenIddictServerAspNetCoreDefaults.AuthenticationScheme]);
 
+    /// <summary>Cómo terminó un intento de conexión que se anota en la bitácora.</summary>
+    private enum Desenlace
+    {
+        Autorizada,
+        Cancelada,
+        SinPermiso,
+        PlataformaApagada,
+        CanjePlataformaApagada
+    }
+
+    /// <summary>
+    /// Con qué se intenta la conexión: la plataforma, el nombre ya limpio del
+    /// cliente y la IP. Sin IP, la bitácora anota "desconocida".
+    /// </summary>
+    private sealed record IntentoConexion(
+        Plataforma Plataforma,
+        string NombreCliente,
+        System.Net.IPAddress? Ip);
+
+    /// <summary>
+    /// Reúne los datos del intento a partir del cliente ya encontrado, o null si
+    /// el cliente no está ligado a una plataforma conocida.
+    /// </summary>
+    private static async Task<IntentoConexion?> IdentificarAsync(
+        HttpContext ctx, IOpenIddictApplicationManager apps, object cliente)
+    {
+        // La plataforma sale de la ruta por la que el cliente entró y no de
+        // lo que declare, así que un cliente manipulado no puede saltarse un
+        // selector apagado.
+        var plataforma = await PlataformasMcp.DeClienteAsync(apps, cliente, ctx.RequestAborted);
+        if (plataforma is null)
+            return null;
+
+        // El nombre del cliente lo elige quien registró la aplicación, así que
+        // se limpia antes de escribirlo en la bitácora y en pantalla.
+        var nombreCliente = Limpio(await apps.GetDisplayNameAsync(cliente, ctx.RequestAborted)
+            ?? "Aplicación sin nombre", 64);
+        return new IntentoConexion(plataforma.Value, nombreCliente, ctx.Connection.RemoteIpAddress);
+    }
+
+    /// <summary>
+    /// El resultado y el texto de cada desenlace, juntos para que no se
+    /// contradigan.
+    /// </summary>
+    private static (bool Exito, string Accion) Describir(Desenlace desenlace, Plataforma plataforma)
+    {
+        var nombre = TextosPlataforma.Nombre(plataforma);
+        return desenlace switch
+        {
+            Desenlace.Autorizada => (true, $"Conexión con {nombre} autorizada"),
+            Desenlace.Cancelada => (false, $"Conexión con {nombre} cancelada por el usuario"),
+            Desenlace.SinPermiso =>
+                (false, $"Conexión con {nombre} rechazada: el usuario no tiene permiso"),
+            Desenlace.PlataformaApagada =>
+                (false, $"Conexión con {nombre} rechazada: la plataforma no está permitida"),
+            Desenlace.CanjePlataformaApagada =>
+                (false, $"Canje o renovación con {nombre} rechazado: la plataforma no está permitida"),
+            _ => throw new ArgumentOutOfRangeException(nameof(desenlace), desenlace, null)
+        };
+    }
+
     private static async Task BitacoraAsync(
         AppDbContext db,
         TimeProvider reloj,
-        bool exito,
-        string accion,
+        IntentoConexion intento,
+        Desenlace desenlace,
         string nombreUsuario,
-        string cliente,
-        System.Net.IPAddress? ip,
         CancellationToken ct)
     {
+        var (exito, accion) = Describir(desenlace, intento.Plataforma);
+
         db.Logs.Add(new LogEvento
         {
             TimestampUtc = reloj.GetUtcNow().UtcDateTime,
             Tipo = TipoEvento.ConexionIa,
             Exito = exito,
             // La acción ya lleva la plataforma con la que se intentó.
-            Mensaje = $"{accion}; usuario '{Limpio(nombreUsuario, 64)}'; cliente '{cliente}'; IP {ip?.ToString() ?? "desconocida"}"
+            Mensaje = $"{accion}; usuario '{Limpio(nombreUsuario, 64)}'; cliente '{intento.NombreCliente}'; IP {intento.Ip?.ToString() ?? "desconocida"}"
         });
 
         await db.SaveChangesAsync(ct);
